The font wrapper only forwards measuring and line spacing, so the rest of the game cannot tell which characters a font actually has glyphs for, and cannot choose what happens with a character that is missing. Today, measuring or drawing text with such a character, for example a name or credit line with an accented letter, fails at the moment of use. Callers need to be able to ask beforehand whether a text can be shown with a given font. They also need to read or set the fallback character for missing glyphs, and to see the font's glyph set.

The wrapper holds a SpriteFont in mSourceFont and exposes only part of it. There is LineSpacing, the raw SourceFont, the implicit conversion and two MeasureText overloads that forward to MeasureString. Callers use MeasureText to centre menu items, credit lines and labels, and they use LineSpacing to align text against button icons. None of them have any way to learn whether a piece of text is safe to pass in. The wrapped font has a character map, and it may or may not have a default character. When it has none, a character outside the map makes MeasureString, and drawing as well, throw an argument exception. That is probably the XNA behaviour, and it fits the fact that the raw-data constructor takes a nullable defaultCharacter.

So the gap has two sides. Code that shows text it does not control, such as names or translated strings, cannot guard against missing glyphs. And code that would rather see a placeholder than an exception cannot set one through the Font type it is handed. It would have to reach through SourceFont. That works, but it defeats the point of the wrapper, and every caller would repeat the same checks.

I want the wrapper itself to carry this. I will add a DefaultCharacter property that reads and writes the wrapped font's DefaultCharacter, and a read-only Characters property that returns the font's glyph set. I will add HasGlyph for a single character and CanDisplay overloads for a string and for a StringBuilder, matching the two MeasureText overloads. The StringBuilder overload matters because one helper in the game measures a shared StringBuilder, and it should be able to check the same buffer without allocating a string.

Characters returns a ReadOnlyCollection<char>, since that is the type SpriteFont.Characters already has. That needs System.Collections.ObjectModel among the usings. I could declare it as IList<char> and skip the import, but that would suggest the list can be changed when it cannot. The header comment at the top of the class says that measuring and the conversion forward to the wrapped font. I will extend it so it also covers the glyph set, the default character and the ahead-of-time check. Otherwise the comment would undersell the class.

The rule inside CanDisplay follows what the layout code does. A carriage return is skipped and a line feed starts a new line, so neither needs a glyph. If the wrapped font has a default character, every other character can be measured and drawn, because the substitute is used. Only when there is no default character does each remaining character have to be in the glyph set. I keep this rule in one private helper, IsDisplayable, so the string and StringBuilder overloads cannot drift apart. I do not make it a public CanDisplay(char).

Take a font whose map holds plain ASCII and whose DefaultCharacter is null. Today MeasureText("héllo") throws at the 'é'. With the new members, CanDisplay("héllo") returns false and HasGlyph('é') returns false, so the caller can pick another font or strip the character before it measures. For "retry\r\nmodes menu" CanDisplay returns true, because every letter and the space are mapped and the CR and LF are exempt. Once DefaultCharacter is set to '?', CanDisplay("héllo") returns true, and MeasureText measures the 'é' as a '?'.

There are edge cases. CanDisplay(null) throws ArgumentNullException, in the same style the first constructor uses for sourceFont. MeasureString probably rejects null too, so the two stay consistent. An empty string or empty builder gives true, since there is nothing to fail on. Setting DefaultCharacter to a character that is not in the map is probably rejected by SpriteFont's own setter. I let that exception pass through rather than duplicate the check. Setting it to null turns strict behaviour back on.

One thing needs care. Load takes the SpriteFont from the shared content manager, which probably caches by asset name, and it also registers the wrapper for reuse. Setting DefaultCharacter on one Font therefore changes the font seen by every wrapper and every SpriteFont conversion of the same asset. I will say so in the property's summary rather than copy the font, because the copy would need the reflected constructor and would break sharing. For the same reason I do not add a default-character argument to Load, since that would quietly mutate a font other callers already hold. Glyph lookup is a linear Contains over the map. For menu-sized fonts that is cheap, and I do not want to add a cache here.

Existing callers are unaffected. LineSpacing, SourceFont, the conversion, Load and both MeasureText overloads keep their signatures and results, and nothing in the constructors changes. A test should build a font through the raw-data constructor with a small map such as 'a', 'b' and ' ' and a null default. It should check that HasGlyph('a') is true and HasGlyph('z') is false. It should check that CanDisplay("ab a") is true, that "abz" is false and that "a\r\nb" is true, and that a StringBuilder holding "abz" agrees with the string. It should then set DefaultCharacter to 'a' and check that "abz" becomes true and that Characters.Count stays 3.

@@ -3,11 +3,13 @@
  * manager or from raw glyph data. The static constructor finds SpriteFont's non-public
  * eight-argument constructor by reflection once. The raw-data constructor invokes it with the
  * wrapped texture and the supplied tables. Load reads the font from LoadPath joined with the
- * relative path and, when asked, reuses or registers the asset under that relative path. Measuring
- * and the implicit conversion forward to the wrapped font.
+ * relative path and, when asked, reuses or registers the asset under that relative path. Measuring,
+ * the implicit conversion, the glyph set and the default character forward to the wrapped font, and
+ * callers can check ahead of time whether a text can be measured or drawn without a missing glyph.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -80,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// The character measured and drawn in place of any character the font has no glyph for.
+        /// Null means such characters make measuring and drawing throw. Forwards to the wrapped
+        /// font, which is shared with every other user of the same loaded font.
+        /// </summary>
+        public char? DefaultCharacter
+        {
+            get
+            {
+                return this.mSourceFont.DefaultCharacter;
+            }
+            set
+            {
+                this.mSourceFont.DefaultCharacter = value;
+            }
+        }
+
+        public ReadOnlyCollection<char> Characters
+        {
+            get
+            {
+                return this.mSourceFont.Characters;
+            }
+        }
+
         public SpriteFont SourceFont
         {
             get
@@ -140,5 +167,57 @@
         {
             return this.mSourceFont.MeasureString(stringBuilder);
         }
+
+        public bool HasGlyph(char character)
+        {
+            return this.mSourceFont.Characters.Contains(character);
+        }
+
+        /// <summary>
+        /// True when every character of the text can be measured and drawn: it has a glyph, it is
+        /// a line break handled by the layout, or the font has a default character to fall back on.
+        /// </summary>
+        public bool CanDisplay(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!this.IsDisplayable(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public bool CanDisplay(StringBuilder stringBuilder)
+        {
+            if (stringBuilder == null)
+            {
+                throw new ArgumentNullException("stringBuilder");
+            }
+
+            for (int i = 0; i < stringBuilder.Length; i++)
+            {
+                if (!this.IsDisplayable(stringBuilder[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsDisplayable(char character)
+        {
+            return character == '\r' || character == '\n'
+                   || this.mSourceFont.DefaultCharacter.HasValue
+                   || this.HasGlyph(character);
+        }
     }
 }
